Saving a localization tree item can end half done. The tree row's name, InheritDesc and LastEdit are written first, and only afterwards does the save find out that the string for the session language is missing, duplicated or cannot be updated. The client then gets an error although the tree item has already changed. A save that fails on the string should leave the tree item with the values it had before. The error codes the client receives should stay the same, and saving groups and successful saves should behave as they do today.

The method writes in two steps. It first updates InheritDesc, Name and LastEdit on the tree row keyed by FID, and then, for anything that is not a group, updates StringContent and StringComment for LocLanguageID and the stored StringID. Each step demands exactly one affected row. The second demand is tested only when the first write is already done, and that order is the cause of the problem.

Take an item with StringID 57 whose stored name is "Assets", renamed by the client to "Fixed assets", where no string exists for the session language. Under the present lines the tree update hits one row, so the new name and today's date are stored. The string update then reports a rowCount of 0 and the method returns tzUnknownErrorInternal. The client is told that the save failed, yet the tree row now says "Fixed assets", and its text was never saved.

A missing or duplicated string is something the method can know before it writes anything. So I count the strings for LocLanguageID and the stored StringID right after the incoming Localization row is picked, using the same two criteria as the later update. If the count is not 1, the method returns tzUnknownErrorInternal at that point. For the item above the count is 0, the code is the same as today, and "Assets" and its old LastEdit remain untouched.

The check alone does not cover everything. The string update can still return an error of its own, or the string can disappear between the count and the update. For those cases I want the tree row put back. That needs the old values, so the first select, which today fetches only StringID, also fetches InheritDesc, Name and LastEdit. These are exactly the three columns the tree update overwrites, so nothing else has to be remembered.

As a second example, suppose the string for 57 exists once but its update comes back with an error. Today that error is returned directly and "Fixed assets" stays in the tree. With the change the count is 1, the tree row is written, the string update fails, and then the stored row is written back, so the name is "Assets" again with its previous date. The client still receives the error from the string update, not one from the restoring step.

I considered simply swapping the two updates. That only moves the problem: a failing tree update would then leave a changed string behind, and I would need the old content and comment to undo it. A database transaction would be the cleanest answer, but nothing in these lines opens one, and whether TzDBManager offers it would have to be checked first. Checking early and writing back on failure uses only calls the method already makes.

The tree row is now written from two situations, the save and the restore, and both must cover the same columns under the same ID criterion. I therefore move that update into one small private method that takes the row to write. The save passes the client row, after LastEdit has been set to today, and the restore passes the row read at the start. LastEdit must be set outside that method, otherwise a restored item would carry today's date.

The counting select switches the manager to the Localization table, so the table can no longer be taken for granted from one call to the next. The tree write sets LocTreeItem itself, and I set Localization explicitly before the string update. At present that update sets DataRow but not Table, which suggests that the row probably carries its table along. Naming the table is harmless in that case and clearer in any case. The criteria are added afresh for each call, as the present code does, so they are probably cleared after each execution.

Groups need no extra work. With a stored StringID of -1, isGroup is true, so neither the count nor the string update runs, and the restore cannot be reached. Their tree update writes the same three columns and still returns tzLocDBDataNotChanged if it does not hit exactly one row. An item sent without any Localization row is also still turned away with that code before the count is made.

Some limits remain. If the restoring write itself fails, the tree row keeps the new values, and I still return the string error because that is what made the save fail. Someone else editing the same item between the two writes could have their change overwritten by the restore, though the window is short. If a duplicate string appears after the count, both copies receive the new text and only the tree row is put back. None of these is worse than reporting failure with the tree row changed, and removing them would take a real transaction.

For callers the visible difference is confined to failed saves: same codes, but the tree item keeps its earlier name, InheritDesc and LastEdit. A successful save of an item costs one more small select. Other parts of the program build on TzNetClient through its nested COA types and AddOutTable, and I touch neither; bllSaveLocTreeItem keeps its signature. The header comment needs to mention the early check and the restore, and the comment on the string row count must change too, since a count other than one there now means something happened in between.

A test should pin down an item with no string for the session language and one with two: both return tzUnknownErrorInternal, and the tree row reads exactly as before, date included. A forced failure of the string update should return that failure and leave the old three values in place. A normal item save and a group save should still store the new name with today's date, so that the shared write is covered from both directions.

@@ -1,9 +1,11 @@
 /*
  * Saves edits to one tree item and, when the item is not a group, to its string in the session
  * language. The stored StringID is read by ID to decide group (-1) versus item; an item also
- * requires a Localization row in ds_in. The tree row update writes only InheritDesc, Name and
- * LastEdit (today) and must hit exactly one row. The string update writes only StringContent and
- * StringComment for FID LocLanguageID and that StringID, again exactly one row. Finally the tree
+ * requires a Localization row in ds_in and exactly one stored string for FID LocLanguageID and
+ * that StringID, which is checked before anything is written. The tree row update writes only
+ * InheritDesc, Name and LastEdit (today) and must hit exactly one row. The string update writes
+ * only StringContent and StringComment, again exactly one row; if it does not succeed, the
+ * previous values of the tree row are written back and the error is returned. Finally the tree
  * row is reselected into the output, and for items the in-memory TzLocalization entry is refreshed
  * from the database.
  */
@@ -30,7 +32,9 @@
 			TzDataRow dr_SaveLocItem = null;
 
 			dbManager.Table = TzTable.LocTreeItem;
-			dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocTreeItemFilter.StringID;
+			// Besides the StringID, the columns overwritten below are read, so that they can be written
+			// back if the string update does not succeed.
+			dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocTreeItemFilter.StringID | TzLocTreeItemFilter.InheritDesc | TzLocTreeItemFilter.Name | TzLocTreeItemFilter.LastEdit;
             dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, FID);
 			TzDataTable dt_ItemInfos = null;
 			bll_error = (TzCommandError)dbManager.dbSelect(out dt_ItemInfos);
@@ -42,7 +46,8 @@
 				return TzCommandError.tzLocDBDataNotChanged;
 				#endregion
 			}
-			int stringID = dt_ItemInfos.Rows[0][TzLocTreeItemFilter.StringID].IntValue;
+			TzDataRow dr_StoredItem = dt_ItemInfos.Rows[0];
+			int stringID = dr_StoredItem[TzLocTreeItemFilter.StringID].IntValue;
 			// Group status comes from the stored StringID, not from the client's row.
 			bool isGroup = (stringID == -1);
 			
@@ -56,16 +61,23 @@
 				}
 				// Only the first incoming Localization row is used.
 				dr_SaveLocItem = dt_SaveLocItem.Rows[0];
+
+				// The string must be stored exactly once for this language. This is settled before the
+				// first write, so that a missing or duplicated string leaves the tree row untouched.
+				int stringCount = 0;
+				bll_error = CountSavedLocStrings(dbManager, stringID, out stringCount);
+				if (bll_error != TzCommandError.NoError) return bll_error;
+				if (stringCount != 1)
+				{
+					#region TextID 1 = "Unknown error - Internal error!"
+					return TzCommandError.tzUnknownErrorInternal;
+					#endregion
+				}
 			}
 
-			dbManager.DataRow = dr_SaveItem;
-			dbManager.DataRow[TzLocTreeItemFilter.LastEdit].Value = DateTime.Today;
-			// Other columns in the client row, such as Parent, Predecessor or the ranges, are not
-			// written.
-			dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzLocTreeItemFilter.InheritDesc | TzLocTreeItemFilter.Name | TzLocTreeItemFilter.LastEdit;
-			dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, FID);
+			dr_SaveItem[TzLocTreeItemFilter.LastEdit].Value = DateTime.Today;
 			int rowCount = 0;
-			bll_error = (TzCommandError)dbManager.dbUpdate(out rowCount);
+			bll_error = WriteSavedLocTreeItem(dbManager, dr_SaveItem, FID, out rowCount);
 			if (bll_error != TzCommandError.NoError) return bll_error;
 			if (rowCount != 1)
 			{
@@ -76,20 +88,28 @@
 
 			if (!isGroup)
 			{
+				dbManager.Table = TzTable.Localization;
 				dbManager.DataRow = dr_SaveLocItem;
 				dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzLocalizationFilter.StringContent | TzLocalizationFilter.StringComment;
 				dbManager.Criteria.Add(TzLocalizationFilter.FID, TzSQLOperator.EqualTo, this.LocLanguageID);
 				dbManager.Criteria.Add(TzLocalizationFilter.StringID, TzSQLOperator.EqualTo, stringID);
 				rowCount = 0;
 				bll_error = (TzCommandError)dbManager.dbUpdate(out rowCount);
-				if (bll_error != TzCommandError.NoError) return bll_error;
-				// A count other than one here means no string row exists for this language and
-				// StringID, or several do; this is reported as an internal error.
-				if (rowCount != 1)
+				// The string was counted above, so a count other than one here means that it was
+				// removed or duplicated in between; this is reported as an internal error.
+				if (bll_error == TzCommandError.NoError && rowCount != 1)
 				{
 					#region TextID 1 = "Unknown error - Internal error!"
-					return TzCommandError.tzUnknownErrorInternal;
+					bll_error = TzCommandError.tzUnknownErrorInternal;
 					#endregion
+				}
+				if (bll_error != TzCommandError.NoError)
+				{
+					// Put the tree row back. The client gets the error of the string update, even if
+					// writing back fails as well.
+					int restoredCount = 0;
+					WriteSavedLocTreeItem(dbManager, dr_StoredItem, FID, out restoredCount);
+					return bll_error;
 				}
 			}
 
@@ -122,5 +142,32 @@
 
 			return bll_error;
 		}
+
+		// Counts the stored strings for the session language (LocLanguageID) and the given StringID.
+		private TzCommandError CountSavedLocStrings(TzDBManager dbManager, int stringID, out int stringCount)
+		{
+			stringCount = 0;
+			dbManager.Table = TzTable.Localization;
+			dbManager.SelFlt = dbManager.SelFlt.Empty | TzLocalizationFilter.StringID;
+			dbManager.Criteria.Add(TzLocalizationFilter.FID, TzSQLOperator.EqualTo, this.LocLanguageID);
+			dbManager.Criteria.Add(TzLocalizationFilter.StringID, TzSQLOperator.EqualTo, stringID);
+			TzDataTable dt_StoredStrings = null;
+			TzCommandError bll_error = (TzCommandError)dbManager.dbSelect(out dt_StoredStrings);
+			if (bll_error == TzCommandError.NoError) stringCount = dt_StoredStrings.Rows.Count;
+			return bll_error;
+		}
+
+		// Writes InheritDesc, Name and LastEdit of the given row to the tree item with the given ID.
+		// Used for saving the client's row and for writing back the previous values.
+		private TzCommandError WriteSavedLocTreeItem(TzDBManager dbManager, TzDataRow dr_TreeItem, int itemID, out int rowCount)
+		{
+			dbManager.Table = TzTable.LocTreeItem;
+			dbManager.DataRow = dr_TreeItem;
+			// Other columns in the row, such as Parent, Predecessor or the ranges, are not written.
+			dbManager.UpdFlt = dbManager.UpdFlt.Empty | TzLocTreeItemFilter.InheritDesc | TzLocTreeItemFilter.Name | TzLocTreeItemFilter.LastEdit;
+			dbManager.Criteria.Add(TzLocTreeItemFilter.ID, TzSQLOperator.EqualTo, itemID);
+			rowCount = 0;
+			return (TzCommandError)dbManager.dbUpdate(out rowCount);
+		}
 	}
 }
